The shopping list tests mostly start from an empty list or check a single session. Nothing shows that an item added today is still there when the app is reopened. Nothing shows that an add keeps the items already saved, or that a deletion outlives a restart. A refused blank entry is only checked when no file exists yet, so it is never shown to leave an existing list alone. Holding a row is only tried on a duplicate. These tests should cover these everyday cases, so that a change to loading or saving cannot quietly lose a user's list.

Each test in this class launches `MainActivity` over a temporary files directory, drives it through the edit text, the add button and the list view, and then compares the saved file and the captured console output. `Start` writes `shopping.txt` only when it is given lines, and it launches the activity once. No test launches the activity a second time. So every assertion about saving reads the file directly. None of them checks that the app can read back what it wrote, which is the point of saving at all.

The gaps follow from the existing cases. `AddSortsSavesAndClearsTheField` starts empty, so a save that forgets the items loaded from the file would still pass it. `BlankFieldIsRefused` starts with no file and asserts the file still does not exist. A refused add that overwrote an existing list with nothing would not be caught. `HoldDeletesTheRowUnmarksCopiesAndSaves` holds one of two apples, so it mixes deletion with unmarking. It never shows that holding a lone item leaves its neighbours and their order alone. And although its name says the list is saved, it checks only the file text and the current screen, and not that a reopened app shows the shorter list.

To test reopening I want a small helper that launches the activity again over the same `files` directory. Calling `Start` again does not fit. It would either rewrite the file or, with no lines, launch without touching it, but the console output would still hold everything from the first session. The existing reads of `screen.ToString()` use `Assert.Equal` for the start-up print, and I want that same exact comparison after a reopen. So the helper clears the `StringWriter`'s builder through `GetStringBuilder().Clear()` and then calls `Activity.Launch<MainActivity>(files)`, the same call `Start` makes. Console output stays redirected because the writer object is unchanged. The comment on `Start` about writing no file when given no lines stays true.

The first new case adds "milk" and then "Bread" to an empty start and reopens. Today nothing checks this. With the new lines the screen after the reopen must equal "List:\n0 Bread Transparent\n1 milk Transparent\n". That is the same shape that `StartShowsSavedListTrimmedAndSortedWithoutBlankLines` already pins for a list loaded from disk, sorted without regard to case.

The second case starts from a saved "Bread" and "milk" and adds "apple". The file must then read "apple\nBread\nmilk\n", and the screen must end with the three transparent rows followed by "Toast: Item added". That toast text comes from the existing add test. This is the case that catches a save which forgets the loaded items, or which appends without sorting. An append would give "Bread\nmilk\napple\n".

The third case is the blank refusal with a list already saved. Given "apple" and "Bread" and an empty entry, the file must still read "apple\nBread\n". The whole screen must be the start-up list followed by "Toast: Enter an item first". I use an empty string here rather than spaces, so that both the trimmed-to-empty and the truly empty forms are covered between the old and new tests. I compare the whole screen with `Assert.Equal`, as the existing blank test does, because nothing but the start-up print and the toast should appear. A refused add that reprinted the list would show up as an extra block.

For holding, I extend the existing hold test rather than duplicate it. After its current assertions it reopens and expects exactly "List:\n0 apple Transparent\n1 Bread Transparent\n". That ties its name's "Saves" to what the user sees next time, and it adds no looser check. The new hold case starts from "apple", "Bread" and "milk" and holds row 1. The file must become "apple\nmilk\n" and the screen must end with the two remaining rows and "Toast: Bread deleted". That toast text follows the "apple deleted" pattern of the existing test. This shows that the row index maps to the sorted display position and that only that one item goes.

There are some edge cases to keep in mind. `File.WriteAllLines` uses the platform newline, and the existing tests already compare against "\n", so the new file comparisons match the same assumption. After a reopen, `activity` points at the new instance. The `List` property and `Add` then act on the fresh screen, which is what a later test step would want. The temporary directory is still deleted in `Dispose`, so the reopened activity leaves nothing behind.

I am deliberately not asserting anything about whether green marks survive a reopen. The saved file holds plain item names, as the hold test shows after a tap. But whether marks are meant to persist elsewhere is a product decision, not something these lines settle. The program code does not change at all. Only new and stricter checks are added, and none of the existing assertions is loosened or removed.

@@ -29,6 +29,14 @@
         activity = Activity.Launch<MainActivity>(files);
     }
 
+    // Launches the app again over the same files with the screen cleared, as reopening it on the
+    // device would, so a test can check what was saved is what comes back.
+    void Restart()
+    {
+        screen.GetStringBuilder().Clear();
+        activity = Activity.Launch<MainActivity>(files);
+    }
+
     void Add(string text)
     {
         activity.FindViewById<EditText>(Resource.Id.itemEditText).Text = text;
@@ -46,6 +54,17 @@
     }
 
     [Fact]
+    public void AddMergesIntoTheSavedList()
+    {
+        Start("Bread", "milk");
+        Add("apple");
+
+        // The saved items stay and the new one is sorted in among them, not appended.
+        Assert.Equal("apple\nBread\nmilk\n", File.ReadAllText(SavedFile));
+        Assert.EndsWith("List:\n0 apple Transparent\n1 Bread Transparent\n2 milk Transparent\nToast: Item added\n", screen.ToString());
+    }
+
+    [Fact]
     public void AddSortsSavesAndClearsTheField()
     {
         Start();
@@ -58,6 +77,17 @@
     }
 
     [Fact]
+    public void AddedItemsAreShownAfterRestart()
+    {
+        Start();
+        Add("milk");
+        Add("Bread");
+        Restart();
+
+        Assert.Equal("List:\n0 Bread Transparent\n1 milk Transparent\n", screen.ToString());
+    }
+
+    [Fact]
     public void BlankFieldIsRefused()
     {
         Start();
@@ -65,6 +95,16 @@
 
         Assert.False(File.Exists(SavedFile));
         Assert.Equal("List:\nToast: Enter an item first\n", screen.ToString());
+    }
+
+    [Fact]
+    public void BlankFieldLeavesTheSavedListAlone()
+    {
+        Start("apple", "Bread");
+        Add("");
+
+        Assert.Equal("apple\nBread\n", File.ReadAllText(SavedFile));
+        Assert.Equal("List:\n0 apple Transparent\n1 Bread Transparent\nToast: Enter an item first\n", screen.ToString());
     }
 
     [Fact]
@@ -89,5 +129,19 @@
 
         Assert.Equal("apple\nBread\n", File.ReadAllText(SavedFile));
         Assert.EndsWith("List:\n0 apple Transparent\n1 Bread Transparent\nToast: apple deleted\n", screen.ToString());
+
+        // Reopening reads the saved file back, so the deletion outlives the session.
+        Restart();
+        Assert.Equal("List:\n0 apple Transparent\n1 Bread Transparent\n", screen.ToString());
+    }
+
+    [Fact]
+    public void HoldDeletesOnlyTheHeldItem()
+    {
+        Start("apple", "Bread", "milk");
+        List.Hold(1);
+
+        Assert.Equal("apple\nmilk\n", File.ReadAllText(SavedFile));
+        Assert.EndsWith("List:\n0 apple Transparent\n1 milk Transparent\nToast: Bread deleted\n", screen.ToString());
     }
 }
